In MonoParentKindGlobal, both Perform methods do everything inside a single call: two casts, the node wrapping and the building of the event context. Either cast can throw InvalidCastException, and both sit on the same line, so a failure doesn't show which one went wrong. Make these conversions readable step by step, with each failure traceable to its own step. Handlers must receive exactly what they receive today.

Each Perform takes an untyped Node and NodeSetEventArgs and has to hand the caller's delegate a MonoParentKind and an EventContextArgs. Today that is one nested expression: updatedNode is cast to TreeNode, passed to _InterfaceManager.KindNew, the result is cast to MonoParentKind, and the context is constructed, all as arguments of the call to function. The existing comment needs several sentences to explain that both casts throw the same exception type, which is a fair sign that the line carries too much. The expression also mixes typedRuleSet and this.typedRuleSet for the same field.

The practical cost appears when something fails. Suppose the event is raised with a Node that is not a TreeNode: the inner cast throws InvalidCastException. Suppose instead the node is a TreeNode but KindNew yields some other kind: the outer cast throws InvalidCastException. In both cases the trace points at the same statement, so only the message text helps tell them apart. With a named local for each step, the first case stops at the treeNode assignment and the second at the monoParentKind assignment. The exception type is the same as before in each case; only the line differs, provided symbols are available.

I prefer locals to a shared helper that both structs would call. The sequence is short, the parameters variant has an extra value in the middle, and a helper would move the interesting casts away from the method whose comments explain them. I also rule out replacing KindNew with a static New on the type: the comment says the other two classes do that, but whether MonoParentKind offers an equivalent with the same result would still have to be checked, and it would be a different change anyway. Those other classes need no second cast, so the ambiguity I am after belongs to this one.

Evaluation order is the point to watch. In the parameters variant the arguments are evaluated left to right: typed node, then args.Parameters, then the EventContextArgs constructor. If I built the context first, a null args could fail in a different spot, so I read args.Parameters into a local between the other two. Everything is still computed before the delegate runs, and a new context is still built on every firing. A null updatedNode passes the TreeNode cast as null and reaches KindNew, exactly as it does now.

No signature changes, so the processors that register MonoParentKindGlobal.EventDelegate handlers for AfterUpdateParentKind keep compiling and get the same two arguments. A test should raise an event with a proper node and check that the handler gets a MonoParentKind and a context, then raise it with a Node that is not a TreeNode and expect InvalidCastException without the handler being called. For the parameters variant, it should pin that the string array arrives as the middle argument, the same reference that args.Parameters returns.

@@ -46,12 +46,20 @@
 
 			public void Perform(Node updatedNode, NodeSetEventArgs args)
 			{
-				// The cast to TreeNode throws InvalidCastException if the event is raised with a
-				// Node that is not a TreeNode. KindNew's result must be cast to MonoParentKind,
-				// unlike the other two classes, which call the type's own static New. That cast
-				// fails the same way if KindNew yields another kind. A new EventContextArgs is
-				// built on every firing from the raw args and this rule set.
-				function((MonoParentKind)_InterfaceManager.KindNew(typedRuleSet, (TreeNode)updatedNode), new EventContextArgs(args, this.typedRuleSet));
+				// Each cast has its own statement, so a failure points at the step that caused it.
+				// This one throws InvalidCastException if the event is raised with a Node that is
+				// not a TreeNode.
+				TreeNode treeNode = (TreeNode)updatedNode;
+
+				// KindNew's result must be cast to MonoParentKind, unlike the other two classes,
+				// which call the type's own static New. The cast throws InvalidCastException as
+				// well if KindNew yields another kind.
+				MonoParentKind monoParentKind = (MonoParentKind)_InterfaceManager.KindNew(this.typedRuleSet, treeNode);
+
+				// A new context is built on every firing from the raw args and this rule set.
+				EventContextArgs advancedDetails = new EventContextArgs(args, this.typedRuleSet);
+
+				this.function(monoParentKind, advancedDetails);
 			}
 
 			private TypedRuleSet typedRuleSet;
@@ -72,9 +80,14 @@
 
 			public void Perform(Node updatedNode, NodeSetEventArgs args)
 			{
-				// The only difference from _EventConvertor.Perform is that args.Parameters is
-				// forwarded between the typed node and the context.
-				function((MonoParentKind)_InterfaceManager.KindNew(typedRuleSet, (TreeNode)updatedNode), args.Parameters, new EventContextArgs(args, this.typedRuleSet));
+				// Same steps as _EventConvertor.Perform. The only difference is that
+				// args.Parameters is read and forwarded between the typed node and the context.
+				TreeNode treeNode = (TreeNode)updatedNode;
+				MonoParentKind monoParentKind = (MonoParentKind)_InterfaceManager.KindNew(this.typedRuleSet, treeNode);
+				string[] parameters = args.Parameters;
+				EventContextArgs advancedDetails = new EventContextArgs(args, this.typedRuleSet);
+
+				this.function(monoParentKind, parameters, advancedDetails);
 			}
 
 			private TypedRuleSet typedRuleSet;
